In the single record view, the down button moves only one row per click, so reaching a distant record in a long grid takes a click for every row in between. Let Shift+click move down ten rows, stopping at the last row if fewer remain, and let Ctrl+click go straight to the last row. Ctrl wins if both are held. A plain click must still move one row.

The handler takes the index of the selected row, works out hasNext by comparing it with Rows.Count - 1, and when there is a row below it clears the selection and selects Rows[index + 1]. That fixed + 1 is the whole limitation: nothing looks at how the button was clicked, so with 40 rows and row 5 selected, getting to row 39 takes 34 clicks. Every intermediate stop also reads the row's cells into the text boxes, for records the user only wants to pass by.

I want the larger moves on the same button, chosen by the modifier keys held during the click. Extra buttons would need layout work in the form for something only some users want, and a count typed into a box would be heavier still. Control.ModifierKeys gives the state directly, and the Keys type comes from System.Windows.Forms, which is already imported. Only the choice of target row has to vary. Clearing the selection, selecting a row and reading SelectedRows[0] afterwards all work the same whichever row is chosen, so the text boxes follow without any change to how they are filled.

With 40 rows and row 5 selected, the present lines select row 6 whatever keys are held. Under the new lines a plain click still selects row 6, Shift selects row 15 and Ctrl selects row 39. From row 34, Shift would overshoot to 44, which is not a valid index, so the target is capped with Math.Min and becomes 39. The last index is now needed both for the hasNext test and for the target, so I give it a name, lastIndex, and use it in both. The hasNext result is the same as before. Since the target is computed only once a row below is known to exist, lastIndex is at least index + 1 and every choice really moves down.

Ctrl and Shift together need a defined result, so Ctrl is tested first and wins. Alt alone is ignored and gives the one-row move. Landing on the last row by a jump leaves the button enabled, exactly as the existing comment describes for a single step, and I keep that. The header comment says the selection goes down one row, which would become false, so it has to describe the three moves. One thing to check is whether the grid offers an empty row for new entries: Rows.Count includes it, so Ctrl would land there at once, where single steps probably reach it already today.

The modifier state is global, so checking this is probably easiest by hand or with simulated input. The cases worth pinning down are a plain click from row 5 giving 6, Shift from row 5 giving 15, Shift from row 34 of 40 giving 39, Ctrl giving 39, and both keys giving 39. In each case exactly one row should be selected afterwards and the text boxes should show that row.

@@ -1,6 +1,8 @@
 /*
- * Moves the selection in the parent form's grid, ParentVeiwTE.dgvTE, down one row and shows that
- * row's values in this form's text boxes. The grid and its selection are shared with the parent
+ * Moves the selection in the parent form's grid, ParentVeiwTE.dgvTE, down and shows the newly
+ * selected row's values in this form's text boxes. A plain click moves one row. A click with Shift
+ * held moves ten rows, or to the last row when fewer than ten remain. A click with Ctrl held moves
+ * to the last row, also when Shift is held. The grid and its selection are shared with the parent
  * form, so the selected row there is also the record shown here. Each text box txtFieldNN is
  * filled from the grid column named "FieldNN", for 54 columns in all. After a move down, the up
  * button is enabled again.
@@ -21,7 +23,8 @@
             int index = ParentVeiwTE.dgvTE.SelectedRows[0].Index;
             // The selected row is last when its index equals Count - 1. For example, with 5 rows
             // and row 4 selected, 4 == 5 - 1, so hasNext is false.
-            bool hasNext = !(index == ParentVeiwTE.dgvTE.Rows.Count - 1);
+            int lastIndex = ParentVeiwTE.dgvTE.Rows.Count - 1;
+            bool hasNext = !(index == lastIndex);
             if (!hasNext)
             {
                 // Landing on the last row does not disable this button by itself. The next click
@@ -31,10 +34,25 @@
                 return;
             }
 
+            // At least one row lies below the selection here, so every choice of target moves down.
+            const int shiftStep = 10;
+            int target = index + 1;
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                target = lastIndex;
+            }
+            else if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // Stops at the last row. For example, with 40 rows and row 34 selected, the target
+                // is 39 and not 44.
+                target = Math.Min(index + shiftStep, lastIndex);
+            }
+
             // Clearing first makes the new row the only selected one, so SelectedRows[0] below
             // returns that row rather than the previous one.
             ParentVeiwTE.dgvTE.ClearSelection();
-            ParentVeiwTE.dgvTE.Rows[index + 1].Selected = true;
+            ParentVeiwTE.dgvTE.Rows[target].Selected = true;
 
             DataGridViewRow row = ParentVeiwTE.dgvTE.SelectedRows[0];
             // Cells are looked up by column name, so a missing column throws ArgumentException. A
